Each pedal's response curve in the settings records is stored as six separate integer properties, for the points from 0 to 100 percent in steps of 20. Any code that wants to read a whole curve, copy it between pedals or apply a curve built elsewhere must name all six properties by hand. It is easy to skip or swap a point, and nothing checks that a curve has the right number of points. I want each curve on the sprint pedals and the handbrake to be readable and settable as a whole, in order, with malformed input rejected. The stored format must not change.

Today SimPedalsSprint and SimHandbrakeV2 are flat bags of int auto-properties. Each curve is six siblings, such as BrakeProfileZero, BrakeProfileTwenty, BrakeProfileFourty, BrakeProfileSixty, BrakeProfileEighty and BrakeProfileHundred. Their order lives only in the names. Code that maps a profile onto a device model, like the controller that reads source.SimPedalsSprint.BrakeProfileZero and the rest one line at a time, has to restate that order every time. Anything that treats a curve as one thing, such as copying the throttle curve onto the clutch, resetting a curve or loading points from an editor, has to do the same. The records give no single place where "a curve is six points, 0 to 100" is written down.

I want a whole-curve view on each record. For every pedal there is a getter that returns the six points in ascending order as a fresh int array, and a setter that takes six points and writes them back to the named properties. SimPedalsSprint gets these for throttle, brake and clutch, and SimHandbrakeV2 gets them for the handbrake. The six properties stay exactly as they are, and so do their misspelled Fourty names. The controller keeps reading them directly and compiles and behaves as before.

I am choosing methods over new properties on purpose. A get/set property such as an int[] ThrottleCurve would be picked up by whatever serializer writes Profile, which is probably JSON or XML given these plain get/set shapes. Saved profiles would then gain a new key, and the same data would exist twice. Methods stay out of the stored format entirely. I also considered folding each curve into its own nested type. That would change the shape of saved data and break every existing property reference, so it is out of the question.

Validation goes in one shared place. A small internal static class holds the point count of 6 and a Check method. The method throws ArgumentNullException for a null array and ArgumentException when the length is not exactly six. Every setter calls it before touching any property. A wrong-length array therefore leaves the record untouched instead of half-applied. I do not range-check the individual values. Nothing in these records says what units or limits the device expects, and the properties themselves accept any int today.

Check needs ArgumentNullException and ArgumentException, so the file needs a using System directive next to the existing LibEvremex.Sim_Pedals_Ultimate import. The header comment still describes the records correctly as flat integer records with deadzones, a maximum force and six curve points, so it does not need touching. Deadzones and MaximumForce are not part of any curve, and the new methods neither read nor write them.

Two examples. Take a profile whose brake points are 0, 15, 35, 55, 78 and 100. Today the only way to get them as a sequence is six property reads in the right order. With the change, GetBrakeCurve returns {0, 15, 35, 55, 78, 100}. Calling SetClutchCurve with {0, 20, 40, 60, 80} gives an ArgumentException naming points. ClutchProfileZero through ClutchProfileHundred keep whatever values they had. Passing {10, 20, 30, 40, 50, 60} instead sets ClutchProfileZero to 10 and ClutchProfileHundred to 60.

Some edge cases. The getter builds a new array each call, so changing the returned array never changes the profile. The setter copies values out of the array, so the record does not hold on to the caller's array afterwards. Putting a getter's result straight into another pedal's setter copies the curve exactly. The methods live on the device records, not on Profile, and Profile still creates each record on construction, so profile.SimPedalsSprint.GetThrottleCurve() on a new Profile returns six zeros.

Tests should pin down several things. There should be a round trip for each of the four pedals, where a setter followed by its getter returns the same sequence. Each point must land in the correctly named property; for example, index 2 must end up in the Fourty property and not in Sixty. Null input and arrays of five or seven points must throw and leave all six properties unchanged. Mutating a returned array must not affect the record. A serialization test should show that writing a Profile produces the same keys as before, so existing saved profiles still load.

@@ -5,6 +5,7 @@
  * in steps of 20. Throttle and clutch each have bottom and top deadzones, while brake and
  * handbrake have a bottom deadzone plus MaximumForce.
  */
+using System;
 using LibEvremex.Sim_Pedals_Ultimate;
 
 namespace LibEvremex
@@ -57,6 +58,42 @@
         public int ClutchProfileSixty { get; set; }
         public int ClutchProfileEighty { get; set; }
         public int ClutchProfileHundred { get; set; }
+
+        public int[] GetThrottleCurve() => new[] { ThrottleProfileZero, ThrottleProfileTwenty, ThrottleProfileFourty, ThrottleProfileSixty, ThrottleProfileEighty, ThrottleProfileHundred };
+        public void SetThrottleCurve(int[] points)
+        {
+            ProfileCurve.Check(points);
+            ThrottleProfileZero = points[0];
+            ThrottleProfileTwenty = points[1];
+            ThrottleProfileFourty = points[2];
+            ThrottleProfileSixty = points[3];
+            ThrottleProfileEighty = points[4];
+            ThrottleProfileHundred = points[5];
+        }
+
+        public int[] GetBrakeCurve() => new[] { BrakeProfileZero, BrakeProfileTwenty, BrakeProfileFourty, BrakeProfileSixty, BrakeProfileEighty, BrakeProfileHundred };
+        public void SetBrakeCurve(int[] points)
+        {
+            ProfileCurve.Check(points);
+            BrakeProfileZero = points[0];
+            BrakeProfileTwenty = points[1];
+            BrakeProfileFourty = points[2];
+            BrakeProfileSixty = points[3];
+            BrakeProfileEighty = points[4];
+            BrakeProfileHundred = points[5];
+        }
+
+        public int[] GetClutchCurve() => new[] { ClutchProfileZero, ClutchProfileTwenty, ClutchProfileFourty, ClutchProfileSixty, ClutchProfileEighty, ClutchProfileHundred };
+        public void SetClutchCurve(int[] points)
+        {
+            ProfileCurve.Check(points);
+            ClutchProfileZero = points[0];
+            ClutchProfileTwenty = points[1];
+            ClutchProfileFourty = points[2];
+            ClutchProfileSixty = points[3];
+            ClutchProfileEighty = points[4];
+            ClutchProfileHundred = points[5];
+        }
     }
 
     public class SimHandbrakeV2
@@ -69,5 +106,33 @@
         public int HandBrakeProfileSixty { get; set; }
         public int HandBrakeProfileEighty { get; set; }
         public int HandBrakeProfileHundred { get; set; }
+
+        public int[] GetHandBrakeCurve() => new[] { HandBrakeProfileZero, HandBrakeProfileTwenty, HandBrakeProfileFourty, HandBrakeProfileSixty, HandBrakeProfileEighty, HandBrakeProfileHundred };
+        public void SetHandBrakeCurve(int[] points)
+        {
+            ProfileCurve.Check(points);
+            HandBrakeProfileZero = points[0];
+            HandBrakeProfileTwenty = points[1];
+            HandBrakeProfileFourty = points[2];
+            HandBrakeProfileSixty = points[3];
+            HandBrakeProfileEighty = points[4];
+            HandBrakeProfileHundred = points[5];
+        }
+    }
+
+    /// <summary>
+    /// Shape of a pedal curve: six points for 0 to 100 percent in steps of 20, in ascending order.
+    /// </summary>
+    internal static class ProfileCurve
+    {
+        public const int PointCount = 6;
+
+        public static void Check(int[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (points.Length != PointCount)
+                throw new ArgumentException($"A curve needs exactly {PointCount} points, from 0 to 100 percent in steps of 20.", nameof(points));
+        }
     }
 }
